When image crawling is on, the spider finds embedded images only through the src attribute of img tags. Responsive pages also list image files in srcset, on img and on the source tags inside picture, and those files are never queued unless a src or an anchor also points to them. Users who audit images therefore miss broken or oversized variants. Please add an option, off by default, that also queues every image named in srcset, under the same link rules as src images. Crawls that leave the option off must queue exactly what they queue now.

The image step in ParsePageData runs only under CrawlParams.CrawlImages. It takes every img descendant of the document, reads its src attribute, trims it and hands the value to LinkDescriptor.IsLinkToSkip and then to AbsoluteLinkBuilder.GetAbsoluteUri. No other attribute is read there, and no element other than img is considered. An image that a page names only in srcset therefore never reaches linkedImgUrlsToCrawl through this step.

A concrete case is an img with src "/a-400.jpg" and srcset "/a-400.jpg 400w, /a-1600.jpg 1600w". The present lines yield one address, "/a-400.jpg". The 1600-pixel file, which high-density screens actually download, is never checked. A picture element is worse off, because its source children carry the alternative formats in srcset and the step does not look at source at all.

The checks that follow the src read are already the right ones for srcset addresses, so I want every address to go through the same loop body. The smallest way to get that is to change what the loop iterates over: instead of img nodes it walks a list of raw address strings, built by a new method, GetImageSources. The body still receives a variable called src and needs no change. The alternative, a second loop for srcset with its own copy of the checks, would let the two sets of rules drift apart.

The behaviour has to be optional. A responsive page can easily name five or more variants per image, so reading srcset unconditionally would multiply the requests of every existing image crawl. I add a boolean property, CrawlSrcSetImages, next to UseCompression and MultiSubDomainCrawling, because those are settings of the same kind on the same class. As an auto-property that nothing initialises, it is false until a caller sets it. It has no effect when CrawlParams.CrawlImages is off, since the step is not entered then, and its comment says so.

With the option off, GetImageSources returns the trimmed src of each img in document order, including empty strings and repeated values. That is exactly the sequence the loop sees today, so the loop makes the same decisions and fills the list in the same order. I deliberately do not remove duplicate src values, even though it would be easy, because that would alter results for crawls that never asked for the option.

With the option on, the src values still come first and in the same order, and the srcset addresses follow. A srcset usually repeats the src address, as in the example above, so I keep a HashSet seeded with the src values and append an address only when it is new. For that example the list becomes "/a-400.jpg", "/a-1600.jpg", not three entries. The comparison is on the raw text, so a relative and an absolute spelling of the same address both pass. That is acceptable, because two img tags can already produce the same pair through src, and the queue probably copes with repeated addresses through its visited-URL handling.

For the elements, I read srcset from img and source. A source inside video or audio uses src rather than srcset, so it contributes nothing here, and I do not need to test for a picture parent. Looking at descendants rather than direct children also avoids depending on how the parser nests source tags that have no closing tag.

Splitting a srcset value is the part that is easy to get wrong. Splitting on commas looks obvious, but commas are legal inside a URL and image resizing services use them. Take "/w_800,h_600/p.jpg 1x, /w_1600,h_1200/p.jpg 2x": a comma split gives four pieces, all of which are broken paths that would be requested and reported as missing. The HTML rule is that a URL runs up to the next whitespace, and only commas at its very end act as separators.

GetSrcSetUrls follows that rule with one forward scan. It skips whitespace and commas before a candidate, takes everything up to the next whitespace as the URL, and trims trailing commas. If commas were trimmed, the candidate had no descriptor and the scan goes on to the next one. Otherwise it skips the descriptor up to the next comma. The example above gives "/w_800,h_600/p.jpg" and "/w_1600,h_1200/p.jpg", and "a.jpg, b.jpg 2x" gives "a.jpg" and "b.jpg".

Some edge cases follow from the same scan. An empty or missing srcset yields nothing. A URL always starts with a character that is neither a comma nor whitespace, so trimming can never leave an empty string. The value "a.jpg,b.jpg" with no space yields one address containing a comma, which is also how a browser reads it. A data URI stays in one piece because its comma is not at the end, and the checks in the loop body then treat it as they would treat a data URI in src.

Three comments need to keep up. The one above the base URI speaks only of hrefs and srcs, and srcset URLs now resolve the same way. The comment on the image step speaks of img src values and should cover every image address, and the summary at the top of the source should mention the option. The parser is a public static method beside AnchorAttributeHasItemValue, which link descriptor code already calls from outside, so the new method can be tested without a document. If the crawler configures its gatherer through an interface, whether to expose the property there as well still has to be checked.

Tests should pin down the splitter with the comma-bearing pair, the value without descriptors, a value with stray leading commas, and the empty string. At page level, one document with an img that has both attributes and a picture with a source should be parsed twice. With the option off only the src address may appear. With it on the src address comes first, each srcset address appears once, and an address that the match strategy rejects is absent.

@@ -4,7 +4,8 @@
  * cookie jar, visited-URL map and robots bag. It relays each redirect hop as a Redirect event
  * carrying a PageData. The parsed DOM is left in PageData.ItsHtml so that ParsePageData can later
  * read head data and collect anchor and image links, filtered by nofollow rules, scheme, the link
- * match strategy and skip extensions. Once a fetcher reports that compression is not accepted,
+ * match strategy and skip extensions. With CrawlSrcSetImages on, srcset attributes supply image
+ * links as well. Once a fetcher reports that compression is not accepted,
  * UseCompression stays off for every later fetch by this instance.
  */
 using System;
@@ -60,6 +61,12 @@
 
         public bool UseCompression { get; set; }
         public bool MultiSubDomainCrawling { get; set; }
+        /// <summary>
+        /// When set, images named in the srcset of img and source elements are queued along with
+        /// img src values. Off by default, and without effect unless CrawlParams.CrawlImages is
+        /// set.
+        /// </summary>
+        public bool CrawlSrcSetImages { get; set; }
         public int CrawlingID
         {
             get
@@ -314,7 +321,8 @@
                 linkMatchStrategy.PageUri = uri;
 
 
-                // Relative hrefs and srcs resolve against the base URI taken from head data.
+                // Relative hrefs, srcs and srcset URLs resolve against the base URI taken from
+                // head data.
                 Uri baseUri = pageData.BaseUri;
 
 
@@ -395,12 +403,10 @@
 
                 if( CrawlParams.CrawlImages)
                 {
-                    // img src values pass the same skip, scheme and match checks as anchors, but
-                    // face no nofollow, ugly-AJAX or skip-extension check.
-                    var img = doc.DocumentNode.Descendants("img");
-                    foreach (var image in img)
+                    // Image addresses, from src or srcset, pass the same skip, scheme and match
+                    // checks as anchors, but face no nofollow, ugly-AJAX or skip-extension check.
+                    foreach (string src in GetImageSources(doc.DocumentNode))
                     {
-                        string src = image.GetAttributeValue("src", string.Empty).Trim();
                         if (!LinkDescriptor.IsLinkToSkip(src, true))
                         {
                             Uri imageUri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, src);
@@ -451,6 +457,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the unresolved image addresses below root: every img src in document order,
+        /// then, if CrawlSrcSetImages is set, the srcset URLs that are not in the list yet.
+        /// </summary>
+        private List<string> GetImageSources(HtmlNode root)
+        {
+            List<string> sources = root.Descendants("img")
+                .Select(image => image.GetAttributeValue("src", string.Empty).Trim())
+                .ToList();
+
+            if (!CrawlSrcSetImages)
+                return sources;
+
+            // A picture element keeps its alternatives in the srcset of its source children.
+            var seen = new HashSet<string>(sources);
+            foreach (var node in root.Descendants("img").Concat(root.Descendants("source")))
+            {
+                string srcSet = node.GetAttributeValue("srcset", string.Empty);
+                foreach (string url in GetSrcSetUrls(srcSet))
+                {
+                    if (seen.Add(url))
+                        sources.Add(url);
+                }
+            }
+
+            return sources;
+        }
+
         public event EventHandler<RedirectPageDataEventArgs> Redirect;
 
         protected void OnRedirect(RedirectPageDataEventArgs e)
@@ -466,6 +500,40 @@
 
 
 
+        /// <summary>
+        /// Returns the URLs of a srcset value in order, without their width or density descriptors.
+        /// A URL runs up to the next whitespace, so commas inside it are kept.
+        /// </summary>
+        public static IEnumerable<string> GetSrcSetUrls(string srcSet)
+        {
+            int pos = 0;
+            while (pos < srcSet.Length)
+            {
+                // Whitespace and commas in front of a candidate are only separators.
+                if (srcSet[pos] == ',' || char.IsWhiteSpace(srcSet[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < srcSet.Length && !char.IsWhiteSpace(srcSet[pos]))
+                    pos++;
+
+                string url = srcSet.Substring(start, pos - start);
+                string trimmedUrl = url.TrimEnd(',');
+                yield return trimmedUrl;
+
+                // A comma at the end of the URL closes the candidate. Without one, a descriptor
+                // may follow and runs up to the next comma.
+                if (trimmedUrl.Length == url.Length)
+                {
+                    while (pos < srcSet.Length && srcSet[pos] != ',')
+                        pos++;
+                }
+            }
+        }
+
         public static bool AnchorAttributeHasItemValue(HtmlNode node,
                 string attributeName, string searchedValue)
         {
